The nearest-temperature tests check too few cases. They cover one temperature between two entries, one below the table and one Celsius input, all on the C3-64 revision. Nothing checks a temperature above the highest entry, an input that equals an entry, or the exact point where the answer switches from the lower neighbour to the upper one. Nothing checks that a revision read from a single-revision data file answers nearest-entry and lowest/highest queries. Recipe import depends on these lookups, so each of these cases should have its own test.

The C3-64 nearest-entry test makes three checks. 185C, which is 365F, goes to 375. 362F goes to 350. -40F goes to 300. It also shows that the IR search returns null for a revision without an IR table. Its comment names 350F and 375F as neighbouring entries. The catalogue test shows that 300F and 550F are the lowest and highest cook entries, and that the 300F entry gives 149 as its Celsius value. Those facts are enough to pin down more of the search without assuming anything about the table.

The biggest gap is the top end. The code is shown to clamp a low input to the lowest entry, but no test feeds it something hotter than 550F. A clamp that covers only one side, or an index that runs past the end, would go unnoticed. The tie boundary is also checked on one side only. 362F is 12 degrees from 350 and 13 from 375. The matching case, 363F, is 13 from 350 and 12 from 375, and nothing shows that it moves to the upper entry. Exact matches at 300, 350 and 550 are not checked either.

I could add more asserts to the existing fact. A theory over Fahrenheit inputs reads better, because each case appears as one line of input and expected entry, and a failure names the input that broke. The cases are -40, 300, 350, 362, 363, 550 and 1000. I expect them to give 300, 300, 350, 350, 375, 550 and 550. The 1000F case asserts that an input above the table resolves to the highest entry, the mirror of the rule the existing comment states for inputs below it. The existing fact stays as it is, so no check is dropped or loosened.

The Celsius path needs something the theory does not give: a round trip. The lowest entry reports 149 as its Celsius value. 149C converts to 300.2F, and the nearest entry to that should be the 300F entry itself. The highest entry, 550F, is about 287.8C, so it probably reports 288. 288C is 550.4F, which also resolves back to 550. If the conversion and the search do not agree, one of those round trips lands on a neighbour. I put both round trips in the existing C3 fact, with the 185C check, so the Celsius cases stay together.

The revision read through OvenRevisionSerializer.ReadFile gets fewer checks. The test confirms its ID, its label, the two Fahrenheit values 302 and 392 in OvenSet_TemperatureRange, and the cook time increment. It does not check that the loaded table is usable for searching. With two entries the arithmetic is simple. 340F is 38 from 302 and 52 from 392, so the answer is 302. 350F is 48 from 302 and 42 from 392, so the answer is 392. 1000F lies above the table and should clamp to 392. I also want the lowest and highest entries to be 302 and 392, and the table indexes to be 1 and 2. That second check matches the 1-to-Count rule the catalogue test sets for the embedded data. The cook searches probably read the same OvenSet_TemperatureRange that the catalogue test walks, because the C3 lowest and highest values match its table. That is what makes these expected values follow from the two entries in the file.

Every new call is already used in the same way in the class: NearestCookTemperatureEntry with Temperature.InFahrenheit or Temperature.InCelsius, the lowest and highest entry getters, and the TableIndex projection. The only new framework pieces are xUnit's Theory and InlineData attributes. They come from the same Xunit namespace the class already imports. The OvenData base resets the providers for every test, and it does the same for every theory case, so the cases stay independent.

The header comment lists what the class covers and mentions nearest-entry searches only in general terms. I am adding one sentence saying that those searches are now checked at both ends of a table, at exact entries and around the midpoint between neighbours, on embedded and file-read revisions. That way the summary stays accurate.

Nothing in the production code changes, and no existing expectation is altered. Together the new cases pin down four things: clamping on both sides, where the nearest search switches neighbours, the agreement between Celsius values and their entries, and searching on a revision loaded from a data file.

@@ -3,7 +3,9 @@
  * OvenConfigurationProvider. It covers model, revision and cook mode lookups, temperature tables
  * and nearest-entry searches, and the messages for unknown identifiers. It also covers reading a
  * one-revision data file, a user catalogue that replaces the embedded one, and saving and
- * reloading configurations. The OvenData base points XDG_CONFIG_HOME at a fresh temporary folder
+ * reloading configurations. Nearest-entry searches are checked at both ends of a table, at exact
+ * entries and on either side of the midpoint between neighbours, for embedded revisions and for
+ * one read from a file. The OvenData base points XDG_CONFIG_HOME at a fresh temporary folder
  * and reloads both providers for each test, so saved files and user copies do not leak between
  * tests.
  */
@@ -69,6 +71,27 @@
 			Assert.Equal(350, c3.NearestCookTemperatureEntry(Temperature.InFahrenheit(362)).Fahrenheit);
 			Assert.Equal(300, c3.NearestCookTemperatureEntry(Temperature.InFahrenheit(-40)).Fahrenheit);
 			Assert.Null(c3.NearestIRCookTemperatureEntry(Temperature.InFahrenheit(400)));
+			// The Celsius value an entry reports leads back to that entry: 149C is 300.2F and the
+			// 550F entry's rounded Celsius value lands within a degree of 550F.
+			Assert.Equal(300, c3.NearestCookTemperatureEntry(Temperature.InCelsius(c3.LowestCookTemperatureEntry().Celsius)).Fahrenheit);
+			Assert.Equal(550, c3.NearestCookTemperatureEntry(Temperature.InCelsius(c3.HighestCookTemperatureEntry().Celsius)).Fahrenheit);
+		}
+
+		[Theory]
+		[InlineData(-40, 300)]
+		[InlineData(300, 300)]
+		[InlineData(350, 350)]
+		[InlineData(362, 350)]
+		[InlineData(363, 375)]
+		[InlineData(550, 550)]
+		[InlineData(1000, 550)]
+		public void NearestCookTemperatureEntryOnC3ClampsAndSplitsAtTheMidpoint(int fahrenheit, int expected)
+		{
+			// 362F and 363F lie either side of 362.5F, the midpoint between the 350F and 375F
+			// entries. Inputs outside the table resolve to its lowest or highest entry, and an
+			// input equal to an entry resolves to that entry.
+			OvenRevision c3 = OvenModelProvider.Instance.GetOvenRevision("C3-64");
+			Assert.Equal(expected, c3.NearestCookTemperatureEntry(Temperature.InFahrenheit(fahrenheit)).Fahrenheit);
 		}
 
 		[Fact]
@@ -127,6 +150,14 @@
 				Assert.Equal("SINGLE", revision.RevisionID);
 				Assert.Equal("Single", revision.OvenModel.Label);
 				Assert.Equal(new[] { 302, 392 }, revision.OvenSet_TemperatureRange.Select(e => e.Fahrenheit));
+				Assert.Equal(new[] { 1, 2 }, revision.OvenSet_TemperatureRange.Select(e => e.TableIndex));
+				Assert.Equal(302, revision.LowestCookTemperatureEntry().Fahrenheit);
+				Assert.Equal(392, revision.HighestCookTemperatureEntry().Fahrenheit);
+				// 340F is 38 degrees from 302F and 52 from 392F; 350F is 48 from 302F and 42 from
+				// 392F. 1000F lies above the table and resolves to its highest entry.
+				Assert.Equal(302, revision.NearestCookTemperatureEntry(Temperature.InFahrenheit(340)).Fahrenheit);
+				Assert.Equal(392, revision.NearestCookTemperatureEntry(Temperature.InFahrenheit(350)).Fahrenheit);
+				Assert.Equal(392, revision.NearestCookTemperatureEntry(Temperature.InFahrenheit(1000)).Fahrenheit);
 				// cookTimeIncrementSecs of 5 becomes a five-second increment.
 				Assert.Equal(TimeSpan.FromSeconds(5), revision.RecipeSettings_CookTimeIncrements);
 			}
